A lesson row measures and centres its caption only while it is being resized. If the row is given a different lesson afterwards and its size stays the same, the caption text changes but keeps the height and vertical position worked out for the previous one. A longer caption can then be cut off, and a shorter one sits in a box that is too tall. The row should fit and centre its caption whenever the caption text changes, without waiting for another resize. Rows that have not been sized yet, and what a resize itself produces, should stay as they are.

Resize is where the caption gets its geometry. It works out the left edge and the width between the columns, asks TextHeightGet for the height at that width, and centres the result in iHeight. All of these values are locals, so nothing about the layout survives the call. InternalDataSet, in turn, assigns mclsCaption.Text when the string differs and goes straight on to the indicator sizes. The caption's box therefore depends on the text, but changing the text does not refresh it.

That matters because the caption wraps, so its height depends on the lesson. A list that hands a new lesson to an existing row through DataSet or SettingsApply has no obvious reason to resize it when the width and height are the same. Whether the list view happens to call Resize after every data change still has to be checked, but the row should not depend on that for a correct caption.

The example in the Resize comments gives concrete numbers: the caption's left edge is 58 and its width 192. Say the row is 60 high and the first caption measures 19. Resize puts it at floor(20.5) = 20 with height 19. Now a lesson arrives whose caption measures 57 at the same width. Under the present lines the label still has top 20 and height 19, so most of the text probably has no room. With the new lines the label moves to floor(1.5) = 1 with height 57, exactly what a fresh Resize would give. In the opposite direction, a 19-high caption following a 57-high one now gets its own box at 20 instead of inheriting the one at 1.

I keep three values from Resize: the caption's left edge, its width and the row height. The measuring and centring move into a private CaptionPlace, which Resize calls where it used to do that work and InternalDataSet calls after assigning new text. The column arithmetic stays in Resize alone, so there is only one formula for the caption width. Storing the raw row size instead would force CaptionPlace to repeat the state column calculation that Resize still needs for the indicator.

The other candidate is to remember the row size and call Resize again from InternalDataSet. That is shorter, but it reapplies the font and repositions the indicator and the divider, none of which depends on the caption. It would also resize the indicator just before its new settings are applied. Only the caption's height and top are stale, so I refresh only those. The font needs no second application, because Resize has already applied it by the time a positive width is stored.

The main edge case is data arriving before the first Resize. The stored width is then 0, so InternalDataSet skips the placement and the coming Resize does it, as today. A row too narrow for a caption also has width 0 through Math.Max, and skipping is harmless there since nothing can be shown. Resize itself calls CaptionPlace unconditionally, so its results stay the same even at width 0. An unchanged caption never enters the branch, so setting the same lesson again costs no measurement.

A caption taller than the row is not solved here. At 75 high in a 60-high row the top is floor(-7.5) = -8, both after a resize and now after a data change. CaptionPlace uses the same error wrapper as the neighbouring private methods; I expect a measuring failure to reach the caller as it does from those, but that depends on CExceptionService and should be checked. CListViewSkinManager creates the row with the parameterless constructor, and that call is unaffected. A few comments that say Resize does the measuring need to name the new method.

A test should size a row once, set a short caption and then a long one, and check that the label's rectangle equals the one a further Resize with the same arguments produces. The same check should run from long to short. A second case should set data before any Resize and confirm that the caption is not positioned until Resize runs. A third should set the same lesson twice and confirm that the rectangle does not move.

@@ -33,7 +33,7 @@
   public class UCListItemSkin : AListItemSkin, IChildObjectsDisposeMethod
   {
     /// <summary>
-    /// Word-wrapped caption; its height is measured in Resize for the width left between the number
+    /// Word-wrapped caption; CaptionPlace measures its height for the width left between the number
     /// and state columns.
     /// </summary>
     private UCLabel mclsCaption;
@@ -62,6 +62,13 @@
     /// was of another type.
     /// </summary>
     private SLessonSkinData   mclsData;
+    /// <summary>
+    /// Caption column and row height from the last Resize, kept so that CaptionPlace can fit a new
+    /// caption text without another Resize. All stay 0 until Resize is first called.
+    /// </summary>
+    private double            mdblCaptionLeft;
+    private double            mdblCaptionWidth;
+    private double            mdblRowHeight;
 
     public UCListItemSkin()
     {
@@ -84,7 +91,7 @@
 
         this.mclsCaption = (UCLabel) CUserInterface.TextBlockCreate();
         mclsCaption.OnErrorOccurred += this.Handler_OnErrorOccurred;
-				// Word wrap lets TextHeightGet in Resize return the height of several lines when
+				// Word wrap lets TextHeightGet in CaptionPlace return the height of several lines when
 				// the caption is longer than its column.
 				mclsCaption.LineBreakMode = LineBreakMode.WordWrap;
 				mclsContainer.ChildAppend(mclsCaption);
@@ -260,7 +267,7 @@
         // common offset; the divider along the bottom.
         mclsContainer.SizeAndPositionSet(0, 0, iWidth, iHeight);
 
-        // The font must be applied before TextHeightGet below, or the caption would be measured
+        // The font must be applied before CaptionPlace below, or the caption would be measured
         // with its previous font.
         mclsCaption.FontSettingsApply(CFontProvider.LessonListPageFonts2Get().ItemCaption);
 
@@ -268,17 +275,15 @@
         // CommonOffset 10, right margin 5 and StateFieldWidth 50, ldblStateLeft is 320-10-5-50 =
         // 255.
         double ldblStateLeft = iWidth - lclsLessonListPageSkinSizes.CommonOffset - lclsLessonListPageSkinSizes.StateFieldMargins.Right.Value - lclsLessonListPageSkinSizes.StateFieldWidth;
-        double ldblCaptionLeft = lclsLessonListPageSkinSizes.CommonOffset + lclsLessonListPageSkinSizes.NumberFieldWidth + lclsLessonListPageSkinSizes.ItemTextMargins.Left.GetValueOrDefault();
+        mdblCaptionLeft = lclsLessonListPageSkinSizes.CommonOffset + lclsLessonListPageSkinSizes.NumberFieldWidth + lclsLessonListPageSkinSizes.ItemTextMargins.Left.GetValueOrDefault();
         // The caption fills what lies between its left edge and the state column's left margin.
-        // Continuing the example, with NumberFieldWidth 40 and text margin 8, ldblCaptionLeft is
+        // Continuing the example, with NumberFieldWidth 40 and text margin 8, mdblCaptionLeft is
         // 58 and the width is 255-5-58 = 192. Math.Max keeps the width at 0 when the row is
         // narrower than MinWidthGet.
-        double ldblCaptionWidth = Math.Max(0.0d, ldblStateLeft - lclsLessonListPageSkinSizes.StateFieldMargins.Left.Value - ldblCaptionLeft);
-        double ldblCaptionHeight = mclsCaption.TextHeightGet(ldblCaptionWidth);
-
-        // The caption is centred vertically and rounded down to whole units: a 60-high row with a
-        // 37-high caption puts it at floor(11.5) = 11.
-        mclsCaption.SizeAndPositionSet(ldblCaptionLeft, Math.Floor((iHeight - ldblCaptionHeight) / 2.0d), ldblCaptionWidth, ldblCaptionHeight);
+        mdblCaptionWidth = Math.Max(0.0d, ldblStateLeft - lclsLessonListPageSkinSizes.StateFieldMargins.Left.Value - mdblCaptionLeft);
+        mdblRowHeight    = iHeight;
+
+        CaptionPlace();
 
         // The indicator image is centred in the state column. With StateFieldWidth 50 and a 30×30
         // image in a 60-high row, it is placed at x = 255 + floor(10) = 265 and y = floor(15) =
@@ -495,6 +500,36 @@
       }
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.InternalMethod, lclsException, lclsError, lclsBeforeResult, larrParameters, lclsResult);
 		}
+    
+    /// <summary>
+    /// Measures the current caption text and centres it in the column stored by the last Resize.
+    /// </summary>
+    private void CaptionPlace()
+    {
+      IExceptionHandle lclsException    = (IExceptionHandle) this;
+      object[,]        larrParameters   = null;
+      Type             lclsType         = typeof(UCListItemSkin);
+      string           lstrMethodName   = "CaptionPlace()";
+      Exception        lclsError        = null;
+      CException       lclsResult       = null;
+      CException       lclsBeforeResult = null;
+
+      try
+      { 
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.InternalMethod, lclsException, lclsType, lstrMethodName, ref lclsBeforeResult);
+
+        double ldblCaptionHeight = mclsCaption.TextHeightGet(mdblCaptionWidth);
+
+        // The caption is centred vertically and rounded down to whole units: a 60-high row with a
+        // 37-high caption puts it at floor(11.5) = 11.
+        mclsCaption.SizeAndPositionSet(mdblCaptionLeft, Math.Floor((mdblRowHeight - ldblCaptionHeight) / 2.0d), mdblCaptionWidth, ldblCaptionHeight);
+      }
+      catch(Exception lclsThrown)
+      { 
+        lclsError = lclsThrown;
+      }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.InternalMethod, lclsException, lclsError, lclsBeforeResult, larrParameters, lclsResult);
+    }
     
     private void InternalDataSet(object iData)
     {
@@ -536,6 +571,13 @@
         if(lstrCaption != mclsCaption.Text)
         {
           mclsCaption.Text = lstrCaption;
+
+          // A width of 0 means that Resize has not run yet or left no room for the caption; the
+          // next Resize places it then.
+          if (mdblCaptionWidth > 0.0d)
+          {
+            CaptionPlace();
+          }
         }
 
         SNavigatorSkinSizes                 lclsSkinSizeSettings  = CSizeProvider.NavigatorSkinSizes2Get();
